On the password keypad, a child or parent who notices a wrong digit has no way to take it back. They have to fill the remaining slots with anything, wait for the check to fail, watch the toast and the shake, and then type the whole password again. Let a tap on an already filled slot take back that digit and the ones after it, so typing continues from there. Tapping an empty slot should do nothing, and the slots should not respond whenever the keypad itself is switched off. Prefabs should need no rework.

Until it is cleared, the widget's input only ever grows. Each keypad press fills the next slot, and `_enterPassword` holds the digits typed so far, with its length acting as the index of the next slot to fill. The typed digits are cleared when a completed entry turns out not to match. There is no gesture for the ordinary case in between, where somebody sees that the digit they just pressed is the wrong one.

Take a row of four slots and a password of 1234, and suppose the user has typed 1, 2 and then 9 by mistake. Today the only way on is to press some fourth digit, say 4, which makes the input "1294". The keypad goes off, 0.3 s passes, the comparison fails, the input is cleared, a toast appears, the panel shakes, and the keypad comes back after another 0.3 s. Then all four digits have to be typed again. A slip the user had already noticed is treated as a failed attempt.

The state I need is already there. Because the length of `_enterPassword` decides which slot comes next, shortening the string and blanking the matching slots is all it takes to move back. No second cursor is needed, and nothing about how digits go in has to change.

The obvious alternative is a dedicated delete key. The keypad buttons are digits, so a delete key would be a new object in the prefab, with art and layout, and this class would depend on it being present. Adding a tenth-plus-one child under the keypad would not work either, since every child there becomes a digit. The slots, on the other hand, are already on screen and already mean "the digit at this position", so they are the natural thing to tap.

I also have to decide what a tap on a middle slot does. Replacing just that one digit would leave a hole in the input, and a plain string whose length is the next index cannot represent a hole. Taking back the tapped digit and everything after it keeps the string contiguous. Tapping the last filled slot then behaves as a backspace, and tapping the first one clears the row, so one rule covers both wishes.

With the same example, "129" and a tap on slot 2, `ClickWord(2)` takes `Substring(0, 2)`, which gives "12", and blanks the slots from index 2 on. The next press of 3 lands in slot 2, then 4 lands in slot 3, and the check runs on "1234". A tap on slot 0 instead gives the empty string and an entirely blank row. A tap on slot 3 finds that 3 is not less than the length 3 and returns without touching anything.

Timing matters around the check. `CheckPassword` sets `_isWaitingResult` and turns the keypad off before it waits, and the comparison uses the typed digits after that wait. If a slot could be tapped in that window, the last digit could vanish and a correct password would be compared as a shorter one. So `ClickWord` refuses to act while `_isWaitingResult` is true.

That flag alone is not quite enough, because what I want is for the slots to follow the keypad. I therefore let `SetOptionInteractive` switch the slot buttons together with the digit buttons. Whatever turns the keypad off also turns the slots off, and whatever turns it on brings them back. It avoids a second switch that each caller would have to remember, and it covers any moment when the keypad is off but no result is pending.

For the taps themselves, each slot needs a `Button` and something that receives raycasts. I do not want to assume how the slots are built, so `PrepareWordButton` looks first. If the slot has a `Graphic`, it is made a raycast target; if it has none, it gets an `Image` with `Color.clear`, which draws nothing visible but can still be hit. An existing `Button` is reused as it stands, so its own look and settings survive.

A freshly created `Button` has two defaults I have to turn off. Its colour-tint transition would grey the slot's graphic each time the keypad is switched off, which would be a new flicker during every check, so the transition is `None`. Its automatic navigation would make the slots candidates when focus moves between controls, and a tapped slot would stay selected and could fire again on a submit key. Navigation mode `None` keeps the slots out of that.

`ResetWords` gains a start index that defaults to 0. Calls that pass nothing still blank the whole row, and the new path blanks only the part that was taken back. Looping from the tapped index to the end also touches slots that are already blank, which is harmless, since the set-up loop resets every slot before any digit is typed.

Two details concern lifetime. The loop variable in the set-up loop is shared by all lambdas created there, so each listener needs its own copy of the index; otherwise every slot would report the index one past the last. The listeners also have to be cleared on dispose, as happens for the close and forget-password buttons. The components stay on the slot objects, and if a widget is ever built on the same objects again, the lookup finds the existing button and one new listener replaces the old one.

One visible side effect is that the slots now catch taps. If something behind the row was receiving them, it no longer will. I think that is unlikely to matter on a keypad panel, but it should be checked in the real prefab, along with whether the slots are large enough to hit comfortably. `VerificationWidget` creates this widget through `AddWidget` with a transform, and that keeps working as it is, because neither the constructor nor any public member changes.

Tests should pin down the string and the slots together. With "129" typed, tapping slot 2 must leave "12" and a blank slot 2, and pressing 3 and 4 must then complete "1234" and start exactly one check. Tapping slot 0 must empty the row, and tapping an empty slot must leave both untouched. Tapping any slot during the first 0.3 s wait or during the shake must change nothing. After a mismatch, the slots must respond again once the keypad does.

@@ -1,6 +1,8 @@
 /*
  * Checks a numeric password typed on an on-screen keypad. Keypad button i enters digit (i+1)%10,
- * and each digit fills the next slot widget. When every slot is filled, CheckPassword turns the
+ * and each digit fills the next slot widget. Tapping a filled slot takes back its digit and every
+ * digit after it, and typing goes on from that slot; slots take taps only while the keypad does.
+ * When every slot is filled, CheckPassword turns the
  * keypad off and waits 0.3 s. It then compares the cipher of the typed digits with the stored
  * VerifyPassword: a match calls PassVerification, and a mismatch clears the input, shows a toast,
  * shakes the panel and re-enables the keypad after another 0.3 s. The forget-password button opens
@@ -27,6 +29,10 @@
         private VerificationPasswordWordWidget[] _words;
         private VerificationPasswordOptionWidget[] _options;
         /// <summary>
+        /// One button per slot, in the same order as _words; a tap takes digits back.
+        /// </summary>
+        private Button[] _wordButtons;
+        /// <summary>
         /// Digits typed so far; its length is the index of the next slot to fill.
         /// </summary>
         private string _enterPassword;
@@ -57,11 +63,19 @@
 
             var passwordTransform = Password.transform;
             _words = new VerificationPasswordWordWidget[passwordTransform.childCount];
+            _wordButtons = new Button[_words.Length];
             for (var i = 0; i < _words.Length; i++)
             {
-                var word = AddWidget<VerificationPasswordWordWidget>(passwordTransform.GetChild(i));
+                var wordTransform = passwordTransform.GetChild(i);
+                var word = AddWidget<VerificationPasswordWordWidget>(wordTransform);
                 word.Reset();
                 _words[i] = word;
+
+                // The listener needs its own copy, because i is shared by the whole loop.
+                var index = i;
+                var wordButton = PrepareWordButton(wordTransform.gameObject);
+                wordButton.onClick.AddListener(() => ClickWord(index));
+                _wordButtons[i] = wordButton;
             }
             
             ForgetPasswordButton.onClick.AddListener(ClickForgetPassword);
@@ -76,6 +90,10 @@
             base.OnDispose();
             ForgetPasswordButton.onClick.RemoveAllListeners();
             CloseButton.onClick.RemoveAllListeners();
+            for (var i = 0; i < _wordButtons.Length; i++)
+            {
+                _wordButtons[i].onClick.RemoveAllListeners();
+            }
         }
 
         public override void ShowPanel()
@@ -107,6 +125,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the digit in the tapped slot and every digit after it.
+        /// </summary>
+        private void ClickWord(int index)
+        {
+            // The typed digits must stay as they are while a check is pending.
+            if (_isWaitingResult)
+            {
+                return;
+            }
+
+            // Slots fill in index order, so a slot at or past the input length is still empty.
+            if (index >= _enterPassword.Length)
+            {
+                return;
+            }
+
+            // With "129" typed, a tap on slot 2 leaves "12", and the next press fills slot 2 again.
+            _enterPassword = _enterPassword.Substring(0, index);
+            ResetWords(index);
+        }
+
+        /// <summary>
+        /// Makes a slot object tappable and returns its button.
+        /// </summary>
+        private Button PrepareWordButton(GameObject slot)
+        {
+            // A tap only arrives through a graphic that takes raycasts. A slot without a graphic of
+            // its own gets an invisible one.
+            var graphic = slot.GetComponent<Graphic>();
+            if (graphic == null)
+            {
+                graphic = slot.AddComponent<Image>();
+                graphic.color = Color.clear;
+            }
+
+            graphic.raycastTarget = true;
+
+            var button = slot.GetComponent<Button>();
+            if (button != null)
+            {
+                return button;
+            }
+
+            // No tint, so the slot looks the same while it is switched off, and no navigation, so it
+            // is never selected in place of a keypad button.
+            button = slot.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.navigation = new Navigation { mode = Navigation.Mode.None };
+            return button;
+        }
+
         private async void CheckPassword()
         {
             _isWaitingResult = true;
@@ -148,19 +218,30 @@
             _isWaitingResult = false;
         }
 
-        private void ResetWords()
-        {
-            for (var i = 0; i < _words.Length; i++)
+        /// <summary>
+        /// Blanks the slots from startIndex to the last one; by default the whole row.
+        /// </summary>
+        private void ResetWords(int startIndex = 0)
+        {
+            for (var i = startIndex; i < _words.Length; i++)
             {
                 _words[i].Reset();
             }
         }
 
+        /// <summary>
+        /// Switches the keypad, and with it the taps on the slots, on or off.
+        /// </summary>
         private void SetOptionInteractive(bool isInteractive)
         {
             for (var i = 0; i < _options.Length; i++)
             {
                 _options[i].SetInteractive(isInteractive);
+            }
+
+            for (var i = 0; i < _wordButtons.Length; i++)
+            {
+                _wordButtons[i].interactable = isInteractive;
             }
         }
 
